Dialog content can change the OK button's caption, but there is no matching way to change the Cancel button's caption, so dialogs such as "Save / Discard" or "Apply / Close" must keep the stock Cancel wording. Content should be able to supply its own Cancel caption the same way it already supplies the OK caption. When it supplies nothing, the current caption stays.

A content class derived from DialogBoxControl can override okText. When it returns a non-empty string, Show copies that string into dialog.okButton.Text right after the grip and border styles are chosen. Otherwise the text set in InitializeComponent stays. The Cancel button gets no such hook. Its caption always comes from the designer setup, which reads AddinStream.UncheckDisk(8585), and nothing afterwards lets the content touch it. DialogBox keeps cancelButton private and the content never receives a reference to it. So a subclass cannot relabel the button, even when it does want a Cancel role (hasCancel true) but under another name.

The fix that fits the class is a second virtual string property beside okText, named cancelText. It defaults to string.Empty. Show applies it with the same guard, directly after the okText line. I considered letting the content reach the button through the dialog link and set the text itself, for example in OnInit. That does not work, because OnInit runs before control.dialog is assigned, and Close and EnableButtons already show that the content only gets narrow protected helpers, not the controls. Mirroring okText keeps the override style consistent: a subclass overrides one getter and the dialog decides when to read it. The property name follows the lowercase style of okText and hasCancel, since subclasses write it by name.

The default must not change anything. With string.Empty the new guard is false and the caption from InitializeComponent remains, exactly as today. A null return from an override is covered by the same IsNullOrEmpty check. The text is applied once in Show, before custom buttons are created and before the Layout handler is attached. When hasCancel is false, ArrangeButtons hides cancelButton, so the caption is simply never seen. When custom buttons replace the row, CreateCustomButtons clears the panel, so the caption has no effect there either. Both cases are harmless. Button width is not recomputed from the text, just as it is not for okText, so very long captions may be clipped. That matches the existing OK behaviour and I leave sizing alone. Existing content classes, including the test Content class, do not override the new member, so they see no difference.

For example, take content that overrides cancelText to return "Close". Today the Cancel button shows the designer caption and the override has nowhere to go. With the new lines, Show sets cancelButton.Text to "Close" before ShowDialog, and clicking it still runs CancelButton_Click and the content's Cancel as before. Content that overrides nothing gets string.Empty, and the button keeps the designer caption in both versions.

A test should show the dialog with content whose cancelText returns a non-empty string and read the Cancel button's Text in the button row. It should also check that content without the override keeps the caption it has today, and that a click on the relabelled button still ends with the cancel result.

@@ -98,6 +98,20 @@
                 }
             }
 
+            /// <summary>
+            /// Caption for the Cancel button, applied by Show in the same way as okText.
+            /// </summary>
+            virtual
+            public string cancelText
+            {
+                get 
+                {
+                    // An empty value keeps the Cancel text set in InitializeComponent; Show
+                    // replaces it only for non-empty text.
+                    return string.Empty;
+                }
+            }
+
       ///<include file='../XmlDoc/BaseLibNet2020_DialogBox.DialogBoxControl.xml' path='DOC/DialogBoxControl/Property[@name="buttonsAlignment"]/*'/>
             virtual
             public HorizontalAlignment buttonsAlignment
@@ -442,6 +456,7 @@
             dialog.SizeGripStyle = (SizeGripStyle)(control.resizeable ? BaseLibNet2020.ConfigStream.UncheckDisk(10564) : BaseLibNet2020.ConfigStream.UncheckDisk(10560));
             dialog.FormBorderStyle = (FormBorderStyle)(control.resizeable ? BaseLibNet2020.ConfigStream.UncheckDisk(10572) : BaseLibNet2020.ConfigStream.UncheckDisk(10568));
             if(!string.IsNullOrEmpty(control.okText)) dialog.okButton.Text = control.okText;
+            if(!string.IsNullOrEmpty(control.cancelText)) dialog.cancelButton.Text = control.cancelText;
 
             // The left side is 1 for a null or empty description and 0 otherwise; the label is
             // placed only when that matches a configured value.
